A text-log error exception stores four patterns (folder path, file name, file description, text), each with an IgnoreCase flag. The class has no way to answer the one question it exists for: does a given log entry fall under this exception? Every caller has to work out the wildcard and case rules on its own, so two callers can easily disagree. The class should be able to check an entry against its own settings. Empty patterns should impose no condition, and `*` and `?` should work as wildcards. Each flag should control case sensitivity. Text should match anywhere in the line.

Right now the class is only a holder for settings. It keeps four pattern strings and four booleans. SetErrorExceptValue reads them from eight Base64 slots, and GetErrorExceptValue writes them back in the same order. Nothing in the class uses the patterns. A test sets FileNamePattern to "*.log" and TextPattern to "timeout", which shows how they are meant to be used: wildcards for the file fields and a plain phrase for the text. But the rules that turn those strings into a match/no-match answer live nowhere in this class.

The four flag comments make this worse. Each one says the flag turns the pattern's wildcard off. The property names, though, say the flag controls case, and callers see the names. The default is true for every flag when ErrorExceptValue is empty. Under the wildcard reading, "*.log" would lose its wildcard by default, which cannot be what was intended. So I will treat the flags as what they are named: true means case-insensitive. I will correct those four comments so they describe what the matching does.

I am adding one public method, IsMatch. It takes the folder path, file name, file description and text of an entry, and returns true only if all four conditions hold. A private static helper does the work for one field. It is the same rule four times, differing only in the flag and in whether the match is anchored. I considered giving each field its own method, but that would repeat the wildcard conversion four times for no benefit.

The helper works like this. A null or empty pattern returns true right away. That fits the constructor defaults, where every pattern is string.Empty, so a fresh exception restricts nothing. Otherwise the helper runs the pattern through Regex.Escape. That turns `*` into `\*` and `?` into `\?`, and I then replace those with `.*` and `.`. Every other character, including the dots and backslashes common in paths, stays literal.

For folder path, file name and description, I wrap the expression in `\A` and `\z`, so the whole value must match. I use `\z` rather than `$` because `$` would also match before a trailing newline. For the text, I leave the expression unanchored. "timeout" should hit a line that merely contains it, which is how the test uses it, and users should not have to write "*timeout*".

The options are Singleline, so `.` also matches newlines in multi-line log text, and CultureInvariant, so case folding does not depend on the machine's culture. IgnoreCase is added only when the field's flag is true. A null input value is treated as an empty string. This way a missing description fails against a non-empty pattern made of more than `*` instead of throwing.

Some examples. With FileNamePattern "*.log" and the flag true, "APP.LOG" matches. With the flag false, it does not, because ".log" is compared case-sensitively against ".LOG". With TextPattern "timeout", the text "connection timeout after 30s" matches. The same pattern as a FolderPathPattern would not match "C:\logs\timeout\x", because folder patterns are anchored. A pattern "a?c" matches "abc" but not "abbc". An entry where all four patterns are empty always matches. Today none of these questions can be asked of the class at all.

Nothing about storage changes. The eight-slot order, the "True"/"False" strings and the defaults stay exactly as they are, so saved values and the EncodeString round trip in the tests behave as before. The only new dependency is System.Text.RegularExpressions, which needs a using directive. Tests should check these cases: empty patterns accept anything, `*` and `?` behave as wildcards, regex metacharacters such as `.`, `+` and `(` match literally, each flag switches case sensitivity for its own field only, text matches as a substring while file name does not, and a null input does not throw.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using lorrevia.com.Bridge.DB;
 using lorrevia.com.Bridge.Common;
 
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// FilesFolderPathPatternのワイルドカードを常時OFFにする
+        /// trueのときFolderPathPatternの大文字小文字を区別しない
         /// </summary>
         public bool FolderPathIgnoreCase
         {
@@ -78,7 +79,7 @@
         }
 
         /// <summary>
-        /// FilesFileNamePatternのワイルドカードを常時OFFにする
+        /// trueのときFileNamePatternの大文字小文字を区別しない
         /// </summary>
         public bool FileNameIgnoreCase
         {
@@ -108,7 +109,7 @@
         }
 
         /// <summary>
-        /// FilesFileDescriptionPatternのワイルドカードを常時OFFにする
+        /// trueのときFileDescriptionPatternの大文字小文字を区別しない
         /// </summary>
         public bool FileDescriptionIgnoreCase
         {
@@ -136,7 +137,7 @@
         }
 
         /// <summary>
-        /// TextPatternのワイルドカードを常時OFFにする
+        /// trueのときTextPatternの大文字小文字を区別しない
         /// </summary>
         public bool TextIgnoreCase
         {
@@ -249,6 +250,52 @@
             ErrorExceptValue = wRet.Base64Extension;
         }
 
+        /// <summary>
+        /// テキストログの内容がこの除外条件に一致するか判定します
+        /// </summary>
+        /// <remarks>
+        /// An empty pattern places no condition. '*' matches any run of characters and '?' one
+        /// character. Folder path, file name and description must match as a whole; the text
+        /// pattern may match anywhere inside the text.
+        /// </remarks>
+        public bool IsMatch(
+            string inFolderPath,
+            string inFileName,
+            string inFileDescription,
+            string inText)
+        {
+            return (MatchPattern(m_FolderPathPattern, m_FolderPathIgnoreCase, inFolderPath, true)
+                && MatchPattern(m_FileNamePattern, m_FileNameIgnoreCase, inFileName, true)
+                && MatchPattern(m_FileDescriptionPattern, m_FileDescriptionIgnoreCase, inFileDescription, true)
+                && MatchPattern(m_TextPattern, m_TextIgnoreCase, inText, false));
+        }
+
+        /// <summary>
+        /// ワイルドカードパターンで値を判定します
+        /// </summary>
+        private static bool MatchPattern(
+            string inPattern,
+            bool inIgnoreCase,
+            string inValue,
+            bool inWholeValue)
+        {
+            if (string.IsNullOrEmpty(inPattern))
+            {
+                return (true);
+            }
+            string wRegex = Regex.Escape(inPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            if (inWholeValue)
+            {
+                wRegex = @"\A" + wRegex + @"\z";
+            }
+            RegexOptions wOptions = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (inIgnoreCase)
+            {
+                wOptions |= RegexOptions.IgnoreCase;
+            }
+            return (Regex.IsMatch(inValue ?? string.Empty, wRegex, wOptions));
+        }
+
         #endregion
     }
 }
